Saving the web chat opening greetings page always sends the greetings to the server, even when nobody has touched them since they were loaded or last saved. Whatever this page loaded earlier then overwrites a newer text that someone else may have stored in the meantime. A save should contact the server only when the greetings really differ from what this page last loaded or successfully saved. An untouched page should still report success, just without an API response attached. Differences only in line endings or surrounding blank space don't count as changes. After a failed save, the next save must always be sent.

The present Save has one condition on posting: intoCase, which says that the load succeeded. Once that is true, it maps PageModel to the input DTO, replaces the greetings with whatever the editor holds, and calls UpdateSiteSettings_WebChatOpeningGreetings. Nothing compares the editor's text with the text that came from the server, so opening the page and saving is enough to write it back.

That is more than a wasted request. The text in the editor is a copy taken at load time. If another administrator stores new greetings after that, an untouched page still posts its old copy and silently puts it back. The site settings view owns this page as one of its members, and it is probably common to press save while having changed something on a different page. In that case the user never meant to touch the greetings at all.

What I need is a record of the last greetings this page knows the server accepted. There are two moments when that is known: right after a successful load, and right after a successful update. PageModel.Greetings covers only the first, because a successful save leaves it at the loaded value. I could write the saved text back into PageModel, but I also need a state for not knowing what the server holds, and a separate private string expresses that better with null.

Another route is to have the editor tell me whether it was modified. Nothing in this code shows such a signal, and a modified flag would also stay set when someone types a word and deletes it again. Comparing content answers the real question, and Save already awaits GetData, so the content is at hand without any extra work.

The comparison itself should be strict, with two allowances. An HTML editor may hand back text with different line endings than it was given, or with blank space around it, and neither changes the greeting a visitor sees. So I normalise both sides by turning carriage returns into plain newlines and trimming ordinary spaces, tabs and newlines at the ends. I name those characters explicitly, because a bare Trim also strips non-breaking spaces, and those can be deliberate in HTML. Null becomes an empty string, so a site without greetings matches an empty editor.

Take loaded greetings of "<p>Hello</p>\r\n" and an editor that returns "<p>Hello</p>". Today Save posts the second string and returns success with the API response attached. With the comparison, both sides normalise to "<p>Hello</p>", no request goes out, and the callback receives the preset result with Success and Complete true. If the editor returns "<p>Hello there</p>" instead, the strings differ and the update goes out exactly as the editor produced it, since normalisation only serves the comparison and never alters what is sent.

I don't try to understand markup any further than that. If the editor rewrites the HTML on its own, say by wrapping bare text in a paragraph, the first save after a load still posts as it does today. That errs on the safe side: an unnecessary post is the existing behaviour, whereas a wrongly skipped one would lose a user's change. After that post succeeds, the remembered text is the editor's own form, so a repeated save with the same content is recognised.

Reading the editor's content immediately after SetData would avoid that first mismatch, but GetData is asynchronous and I don't know that the editor has finished taking in its data at that point. A half-ready read could record an empty baseline and make later decisions wrong. Using the text from the server as the starting point depends on nothing but the response.

A failed update needs care. Suppose the loaded text is A, the user changes it to B, and the update comes back unsuccessful, perhaps because the reply was lost after the server had already stored B. If I kept A as the remembered text, a user who restores A and saves again would be told all is well while the server still holds B. So I forget the remembered text just before the call and set it again only once the response is successful. While it is unknown, every save is sent, and the same holds if the call throws.

The result object for a skipped save needs a decision too. Today a save without a successful load already passes the callback a result with Success and Complete true, the view set, and no ViewAPIResult assigned in Save. An unchanged page can return precisely that shape, so I'm not inventing a new kind of outcome. Whoever consumes the callback should already cope with the missing response, though it is worth checking that it never reads ViewAPIResult without a null test once this case becomes frequent.

I want the posting step in its own private method, which takes the greetings and fills in the result. It keeps the mapping, the assignment of Success, ViewAPIResult and Complete, and the cover text on failure. The early callback and return in the failure branch become unnecessary, because Save can call the callback once at the end in every case. The caller still gets exactly one callback, with Success false and the response attached when the server refuses.

Two saves in quick succession also come out right. Each awaits the editor, but the comparison, the update call and the refresh of the remembered text run without another await between them. Provided the continuations return to the UI thread, as they normally do in WPF, the second save sees what the first one stored and sends nothing if the content is the same.

There is one visible consequence I accept: someone who wants to force this page's old text over a newer one on the server can no longer do so by saving it untouched. They have to change the text, which is the deliberate act a write should require. The comments that describe Save as always posting, both at the top and above the method, have to say that it compares first, and so does the remark on PageModel about when it is mapped.

A test should pin down the number of update calls rather than only the result. Load and save without changes gives none and a successful callback without a response. Changing the text gives one, and saving again gives no second. A refused update followed by restoring the loaded text must give another call. I would add a pair that differs only in line endings, which must not post, and one that differs by a trailing non-breaking space, which must.

@@ -2,9 +2,9 @@
  * Shows the web chat opening greetings in an HTML editor and saves them back. The first Loaded
  * fetches the settings, maps them into PageModel, loads the greetings into txtContent and sets
  * intoCase; a failed fetch collapses the editor and leaves the server message on the busy cover.
- * Save is asynchronous: it awaits the editor's content, posts the update and reports through the
- * callback. The setup view's cover events hide and restore the editor around dialogs. Dispose
- * releases the editor.
+ * Save is asynchronous: it awaits the editor's content, posts the update only when the greetings
+ * differ from those last loaded or saved here, and reports through the callback. The setup view's
+ * cover events hide and restore the editor around dialogs. Dispose releases the editor.
  */
 using AutoMapper;
 using Melverix.Linkup.Client.Core;
@@ -29,10 +29,16 @@
         ApiUnity apiUnity = ApiUnity.Instance;
         IMapper mapper = ServiceUnity.Mapper;
         /// <summary>
-        /// Holds the server settings after a successful load; Save maps it to the input DTO before
-        /// replacing the greetings.
+        /// Holds the server settings after a successful load; a save with changed greetings maps it
+        /// to the input DTO before replacing the greetings.
         /// </summary>
         SiteSettings_WebChatOpeningGreetings PageModel;
+        /// <summary>
+        /// The greetings last loaded from or accepted by the server, in the form returned by
+        /// NormalizeGreetings. Null while it is not known what the server holds, which is the case
+        /// before a successful load and after a failed update.
+        /// </summary>
+        string savedGreetings;
 
         BusyCoverAdapter busyCoverAdapter;
         ISetupView _setupView;
@@ -89,6 +95,8 @@
 
             this.PageModel = mapper.Map<SiteSettings_WebChatOpeningGreetings>(response.NormalResult.Data);
             this.txtContent.SetData(this.PageModel.Greetings);
+            // Save compares the editor's content with this text to see whether anything changed.
+            savedGreetings = NormalizeGreetings(this.PageModel.Greetings);
             // Shown explicitly, since the failure path or a cover event may have collapsed it
             // earlier.
             this.txtContent.Visibility = Visibility.Visible;
@@ -114,38 +122,78 @@
 
         /// <summary>
         /// async void, so the caller learns the outcome only through the callback. The callback
-        /// runs after the editor content has been awaited and the update call has returned.
+        /// runs after the editor content has been awaited and the update call, if one is needed, has
+        /// returned. Unchanged greetings are not posted, so a page nobody edited cannot overwrite
+        /// newer greetings on the server; the result is then a success without an API response.
         /// </summary>
         public async void Save(Action<SetupViewSaveResult> callback)
         {
             var viewResult = new SetupViewSaveResult() { Success = true, Complete = true };
             viewResult.View = this;
 
-            // Without a successful load there is nothing to post, and the preset success result is
-            // passed straight to the callback.
+            // Without a successful load, or with unchanged greetings, there is nothing to post, and
+            // the preset success result is passed straight to the callback.
             if (intoCase)
             {
-                var post = mapper.Map<SiteSettings_WebChatOpeningGreetingsInDto>(this.PageModel);
-                // The editor yields its content asynchronously; the greetings from PageModel are
-                // replaced by whatever is in the editor now.
-                post.Greetings = await this.txtContent.GetData();
-
-                var response = apiUnity.Site.UpdateSiteSettings_WebChatOpeningGreetings(post);
-                viewResult.Success = response.Successful;
-                viewResult.ViewAPIResult = response;
-                viewResult.Complete = true;
-                // On failure the message goes onto the cover and the callback gets Success false
-                // with the API response attached.
-                if (!response.Successful)
-                {
-                    busyCoverAdapter.Animation = false;
-                    busyCoverAdapter.Text = response.Message;
-                    callback(viewResult);
-                    return;
-                }
+                // The editor yields its content asynchronously; whatever is in it now decides
+                // whether an update is needed.
+                var greetings = await this.txtContent.GetData();
+                if (!IsSavedGreetings(greetings))
+                    UpdateGreetings(greetings, viewResult);
             }
 
             callback(viewResult);
+        }
+
+        /// <summary>
+        /// Posts the greetings together with the other loaded settings and records the outcome in
+        /// viewResult.
+        /// </summary>
+        private void UpdateGreetings(string greetings, SetupViewSaveResult viewResult)
+        {
+            var post = mapper.Map<SiteSettings_WebChatOpeningGreetingsInDto>(this.PageModel);
+            post.Greetings = greetings;
+
+            // A failed call may still have reached the server, so the saved text counts as unknown
+            // until the update is confirmed, and the next save posts again.
+            savedGreetings = null;
+            var response = apiUnity.Site.UpdateSiteSettings_WebChatOpeningGreetings(post);
+            viewResult.Success = response.Successful;
+            viewResult.ViewAPIResult = response;
+            viewResult.Complete = true;
+            // On failure the message goes onto the cover and the callback gets Success false with
+            // the API response attached.
+            if (!response.Successful)
+            {
+                busyCoverAdapter.Animation = false;
+                busyCoverAdapter.Text = response.Message;
+                return;
+            }
+
+            savedGreetings = NormalizeGreetings(greetings);
+        }
+
+        /// <summary>
+        /// True when the greetings match the text known to be saved; false when that is unknown.
+        /// </summary>
+        private bool IsSavedGreetings(string greetings)
+        {
+            return savedGreetings != null
+                && string.Equals(savedGreetings, NormalizeGreetings(greetings), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Evens out line endings and surrounding blanks, which do not change the displayed HTML.
+        /// Used for comparing only; the text is posted as the editor returned it.
+        /// </summary>
+        private static string NormalizeGreetings(string greetings)
+        {
+            if (greetings == null)
+                return string.Empty;
+
+            // The characters are listed because a plain Trim would also drop non-breaking spaces,
+            // which are visible in HTML.
+            return greetings.Replace("\r\n", "\n").Replace('\r', '\n').Trim(' ', '\t', '\n');
         }
 
         public bool Validate()
